Processing an indexing item depends on the include selections posted in the form's data.viewer field, and that reading is brittle. A selection entry whose id is not a GUID, or one attachment listed twice, can make the whole request fail, and by then the posted metadata has already been saved to the file. An empty field fails the same way. Harmless oddities in the list should no longer stop processing, with the first entry winning when an id repeats. Selections that cannot be read at all should be refused with HTTP 400 before anything is saved.

The handler deserialises the data.viewer form field into a ViewerDataModel near the top of Handle, but it does nothing more with it at that point. The Include list is only interpreted in createPayload, which runs after updateFile. The comment just above that call says a request refused later still leaves the merged metadata saved, and the same holds for any exception createPayload throws. So a problem in the selections shows up as a half-done request: the file carries the new metadata, yet nothing is sent for processing.

There are several ways to get such an exception. The Subject line runs Guid.Parse on every entry's id until it finds the one equal to item.Id. The same list also names attachments and artefacts, whose ids are matched as plain values against attachment.Info.Id and artefact.Info.Id. Nothing in that matching requires them to be GUIDs, so the subject lookup imposes a format on entries it has no interest in.

The failure also depends on order. Take an item with one attachment whose id is scan-7, and a list holding scan-7 marked true followed by the item's own id marked true. Today the first predicate call is Guid.Parse on scan-7, which throws a FormatException. With the two entries swapped, FirstOrDefault stops at the item's entry, scan-7 is never parsed, and the request goes through. With the new code both orders give Subject true and Attachments holding scan-7 as true.

Repeated ids are the second way. The join yields one result per matching entry, so an attachment A listed once as true and once as false arrives twice at ToDictionary, which throws an ArgumentException for the duplicate key. The subject does not suffer from this, because FirstOrDefault simply takes the first match. I want one rule for both, and the subject already sets it: the first entry decides. For that input the new result is A mapped to true.

The third way is an empty field. JsonConvert returns null for an empty string and for the JSON literal null, so extractViewerData hands back null without complaint, and the dereference of viewerData.Include in createPayload then throws a NullReferenceException after the save. A model whose Include is null fails at the same point, with an ArgumentNullException. A field absent from the form, or one with malformed JSON, already fails earlier inside the deserialiser, before the save, but as a raw exception rather than an answer that says the request is at fault.

I see two kinds of trouble here and want to treat them differently. If the list is readable, an odd entry should not block the rest, because what the viewer chose for the other files is still clear. If there is no readable list, I have no idea what the viewer chose. Treating that as an empty choice would send a payload with Subject false and no files, which is worse than refusing. So that case becomes a 400, thrown as an HttpResponseException from the reading step, where nothing has been written yet.

A smaller remedy would be to swap Guid.Parse for Guid.TryParse and put a GroupBy before each ToDictionary. That clears up the first two failures, but it leaves the null cases failing after the save and spreads the first-entry rule over three expressions. Moving createPayload ahead of updateFile is not an option either, since the payload takes file.Metadata from the updated file. What can move forward is the interpretation of the list, as it needs neither the file nor the item.

So I turn the posted data into a small private type, ViewerSelection, as soon as it is read. It goes through Include once and builds two lookups: one keyed by the id string for attachments and artefacts, and one keyed by Guid for the item. createPayload then asks whether the subject is included and which of the file's ids were selected. Two lookups are needed because the two comparisons really differ. The item id matches in any notation Guid parsing accepts, while file ids match only on the exact string, and I do not want to loosen or tighten either.

Entries without an id need some care. A join skips null keys, so an entry with a null id that comes after the item's entry does no harm today, and turning it into a 400 would break a form that currently works. I ignore such entries, and null entries too, since neither names a file. On the other side, an attachment whose own Info.Id is null is also skipped by the join, whereas a dictionary lookup with a null key throws. The new selection method therefore checks for null before it looks the id up.

The rest of the matching should come out as it does now. Attachments A and B with entries for A as true and C as false still give only A mapped to true: B is left out because the list does not mention it, and C because the file does not have it. An item with no entry of its own still gets Subject false. The dictionary keyed by id string uses the default string comparison, as the join does, so ids differing only in case remain different.

The visible differences for a caller are therefore limited. Some forms that used to fail now process, and forms with no usable selections get a 400 instead of an unhandled exception. I pass null as the second argument of HttpResponseException, so the response does not explain itself. To keep the cause findable, the refusal writes a warning with the item id, the reason and, for malformed JSON, the parser's exception. The posted text itself stays out of my message, since it comes from the user.

I catch JsonException rather than only its reader variant, because a well-formed document of the wrong shape, such as a string where the list belongs, raises the serialisation variant, and that is just as unreadable. The catch surrounds only the deserialise call, so it cannot hide faults from elsewhere. One thing I rely on is that Included is a plain bool, which the existing fallback to false and the dictionaries suggest, and that the payload's two selection properties probably accept a Dictionary of string to bool, as ToDictionary already produces one.

The surrounding text needs attention too. The summary at the top of the file should mention the refusal, and the remark in createPayload about duplicates making ToDictionary throw becomes false and has to go. ViewerSelection needs System.Collections.Generic for its dictionaries.

Tests should go through the handler, as the new type is private to it. The most valuable one posts an empty data.viewer and checks both that the status is 400 and that the file repository is never committed; the same pair of checks suits the literal null and malformed JSON. Beyond that, I would pin the scan-7 list in both orders, the duplicated attachment with true first and with false first, an entry without an id, and the A, B and C example, each by inspecting the FileSelection on the command that is sent.

@@ -1,6 +1,7 @@
 /*
  * Handles a request to process an indexing item. It checks that the caller may view the item's
- * queue, reads the viewer's include selections from the posted form, merges the posted field
+ * queue, reads the viewer's include selections from the posted form (a form whose selections
+ * cannot be read is refused with HTTP 400 before anything is saved), merges the posted field
  * values into the stored file's metadata and commits them, then builds a processing payload from
  * that file. After a quota check it sends the processing command through the mediator. It then
  * polls the read model until the processor has left the pending state and the item has stopped
@@ -9,6 +10,7 @@
  * and artefact lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -85,7 +87,9 @@
             // gets a queue-not-found error before the form is parsed or any file is written.
             await guard(message);
 
-            var viewerData = extractViewerData(message);
+            // The selections are read before the file is touched, so a form without usable ones is
+            // refused while nothing has been saved yet.
+            var selection = readViewerSelection(message);
 
             var itemId = message.ItemId;
             var item = await getItem(itemId);
@@ -94,7 +98,7 @@
             // refused for quota still leaves the merged metadata saved.
             var file = await updateFile(message, ct, item);
 
-            var payload = createPayload(message, file, viewerData, item);
+            var payload = createPayload(message, file, selection, item);
 
             await checkQuota(payload, item.Id);
 
@@ -119,13 +123,11 @@
             }
         }
 
-        private ProcessPayload createPayload(ProcessItem message, IFile file, ViewerDataModel viewerData, ItemDto item)
-        {
-            // Subject is true only when the viewer's include list has an entry whose id parses to
-            // the item id and that entry is marked Included; with no such entry it is false.
-            // Attachments and artefacts are inner-joined on id, so only files that appear in both
-            // lists are kept. For example, attachments A and B with include entries A(true) and
-            // C(false) give {A: true}. Duplicate include ids for one file make ToDictionary throw.
+        private ProcessPayload createPayload(ProcessItem message, IFile file, ViewerSelection selection, ItemDto item)
+        {
+            // Only attachments and artefacts that the viewer's include list names are passed on,
+            // each with its Included mark. For example, attachments A and B with include entries
+            // A(true) and C(false) give {A: true}.
             var payload = new ProcessPayload
             {
                 Metadata = file.Metadata,
@@ -134,17 +136,9 @@
                 SessionId = _httpContextAccessor.HttpContext.GetSessionId(),
                 FileSelection = new FileSelection
                 {
-                    Subject = viewerData.Include.FirstOrDefault(m => Guid.Parse(m.Id) == item.Id)?.Included ?? false,
-                    Attachments = file.Attachments.Join(viewerData.Include,
-                            attachment => attachment.Info.Id,
-                            model => model.Id,
-                            (attachment, model) => model)
-                        .ToDictionary(m => m.Id, m => m.Included),
-                    Artefacts = file.Artefacts.Join(viewerData.Include,
-                            artefact => artefact.Info.Id,
-                            model => model.Id,
-                            (artefact, model) => model)
-                        .ToDictionary(m => m.Id, m => m.Included)
+                    Subject = selection.IncludesSubject(item.Id),
+                    Attachments = selection.ForFiles(file.Attachments.Select(attachment => attachment.Info.Id)),
+                    Artefacts = selection.ForFiles(file.Artefacts.Select(artefact => artefact.Info.Id))
                 }
             };
             return payload;
@@ -165,11 +159,106 @@
             return file;
         }
 
-        private static ViewerDataModel extractViewerData(ProcessItem message)
+        private ViewerSelection readViewerSelection(ProcessItem message)
         {
             // The 'data.viewer' form field holds JSON, and its Include list drives the file
             // selection in the payload.
-            return JsonConvert.DeserializeObject<ViewerDataModel>(message.FormCollection["data.viewer"]);
+            string json = message.FormCollection["data.viewer"];
+
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                throw selectionRefused(message.ItemId, "no selections were posted");
+            }
+
+            ViewerDataModel viewerData;
+
+            try
+            {
+                viewerData = JsonConvert.DeserializeObject<ViewerDataModel>(json);
+            }
+            catch (JsonException e)
+            {
+                throw selectionRefused(message.ItemId, "the selections are not valid JSON", e);
+            }
+
+            // The JSON literal null gives no model at all. Without a list the viewer's choice is
+            // unknown, which is not the same as a choice to include nothing.
+            if (viewerData?.Include == null)
+            {
+                throw selectionRefused(message.ItemId, "the selections hold no include list");
+            }
+
+            return new ViewerSelection(viewerData);
+        }
+
+        private HttpResponseException selectionRefused(Guid itemId, string reason, Exception cause = null)
+        {
+            _logger.LogWarning(cause, "Refusing to process item {itemId}: {reason}", itemId, reason);
+
+            return new HttpResponseException(HttpStatusCode.BadRequest, null);
+        }
+
+        /// <summary>
+        /// The include choices posted by the viewer. When an id is listed more than once the first
+        /// entry decides, for the item itself as well as for its attachments and artefacts.
+        /// </summary>
+        private class ViewerSelection
+        {
+            // Attachments and artefacts are matched on the exact id string.
+            private readonly Dictionary<string, bool> _byFileId = new Dictionary<string, bool>();
+
+            // The item is matched on the parsed id, so any notation of the same GUID will do.
+            private readonly Dictionary<Guid, bool> _byItemId = new Dictionary<Guid, bool>();
+
+            public ViewerSelection(ViewerDataModel viewerData)
+            {
+                foreach (var entry in viewerData.Include)
+                {
+                    // An entry without an id names no file, so it selects nothing.
+                    if (entry?.Id == null)
+                    {
+                        continue;
+                    }
+
+                    if (!_byFileId.ContainsKey(entry.Id))
+                    {
+                        _byFileId.Add(entry.Id, entry.Included);
+                    }
+
+                    // An id that is not a GUID can still name a file, but never the item.
+                    if (Guid.TryParse(entry.Id, out var itemId) && !_byItemId.ContainsKey(itemId))
+                    {
+                        _byItemId.Add(itemId, entry.Included);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True only when the item has an entry and that entry is marked Included.
+            /// </summary>
+            public bool IncludesSubject(Guid itemId)
+            {
+                return _byItemId.TryGetValue(itemId, out var included) && included;
+            }
+
+            /// <summary>
+            /// Gives the Included mark of each given file that has an entry; other files are left
+            /// out.
+            /// </summary>
+            public Dictionary<string, bool> ForFiles(IEnumerable<string> fileIds)
+            {
+                var selected = new Dictionary<string, bool>();
+
+                foreach (var fileId in fileIds)
+                {
+                    if (fileId != null && _byFileId.TryGetValue(fileId, out var included))
+                    {
+                        selected[fileId] = included;
+                    }
+                }
+
+                return selected;
+            }
         }
 
         private async Task<ItemDto> getItem(Guid itemId)
